The printed dispatch book does not hold together as one table. On every page a blank strip separates the heading from the first entry, and an entry that lands at the bottom of a page can be cut, with its rest on the next page. The heading should meet the first entry directly, and each entry should print whole on one page. Unused space above the footer, or an extra page, is acceptable.

The blank strip comes from two numbers that do not agree. The header table is created at offset 16 with height 60, so it ends at 76, while the header band has HeightF = 92. The band keeps its declared height, which leaves 16 empty units under the last header row before the first detail row starts. The side borders break there on every page, although header and detail share the same width and are clearly meant to read as one grid.

The cut entries come from the detail band. It sets only HeightF = 40 and leaves KeepTogether at its default of false, so the layout engine may divide a band between pages. A4 is 1169 units high. With top and bottom margins of 40 each, the 92-unit header and the 16-unit footer, 981 units remain for entries. That is 24 rows, or 960 units, plus 21 units that cannot take a full row. With 25 entries, the last one can have 21 units printed on the first page and the other 19 on the second, which may slice through an address or a number.

I take the header band's height as the sum of the table's offset and height, and pass those same two values to the table. Simply replacing 92 with 76 would close the strip today, but the figures would stay independent and could drift apart again. Stretching the table to 76 would also close it, but it would make every header row taller for no benefit. Closing the strip does not cure the splitting: the room for entries becomes 997 units, still 24 rows with 37 left over. So the detail band also needs KeepTogether = true. Tuning the row height until it divides the page evenly would be fragile, because a long text can probably make a row grow.

With 24 entries of normal height, everything fits on one page before and after. With 25, the last entry now moves whole to the second page and 37 units stay blank above the first page's footer. The cost shows at 49 entries: 1960 units fit into two pages of 981 when splitting is allowed, while whole rows need three pages, as 24, 24 and 1. I accept that, since a divided entry is worse in a book of record. An entry taller than a whole page would probably still have to be divided, as there is nowhere for it to fit.

The report is built from a list of ready-made rows, and nothing about that call changes. A test should check that the header band's height equals the bottom of its table and that the detail band keeps together. A rendered check with 24, 25 and 49 short entries should pin one, two and three pages, with the 25th entry wholly on page two. One entry with a long address is worth adding, to confirm that a grown row also moves as a unit.

@@ -123,8 +123,25 @@
         // the full printable width that every table uses.
         float szerokoscMiejsca = 767;
 
-        PageHeaderBand naglowek = new PageHeaderBand { HeightF = 92 };
-        DetailBand detal = new DetailBand { HeightF = 40 };
+        // The header table starts just below the sender line. The header band ends exactly where
+        // the table ends, so the carry-over row touches the first detail row on every page and the
+        // side borders run through without a break.
+        float poczatekNaglowka = 16;
+        float wysokoscNaglowka = 60;
+
+        PageHeaderBand naglowek = new PageHeaderBand
+        {
+            HeightF = poczatekNaglowka + wysokoscNaglowka
+        };
+        // The page does not hold a whole number of 40-unit rows: 1169 less the 40 + 40 margins, the
+        // 76-unit header and the 16-unit footer leaves 997, which is 24 rows and 37 units over.
+        // KeepTogether moves a row that no longer fits to the next page whole, instead of printing
+        // its upper part here and the rest there.
+        DetailBand detal = new DetailBand
+        {
+            HeightF = 40,
+            KeepTogether = true
+        };
         PageFooterBand stopka = new PageFooterBand { HeightF = 16 };
 
         Bands.AddRange(new Band[] { naglowek, detal, stopka });
@@ -160,7 +177,8 @@
         Color niebieskiSzary = Color.FromArgb(239, 239, 239);
 
         // --- Nagłówek tabeli (jak w formularzu) ---
-        XRTable tNaglowek = Tabela(16, szerokoscMiejsca, 60);
+        // Same offset and height that the header band's own height is built from.
+        XRTable tNaglowek = Tabela(poczatekNaglowka, szerokoscMiejsca, wysokoscNaglowka);
         naglowek.Controls.Add(tNaglowek);
         // BeginInit and EndInit bracket the row building, so the table lays out its cells once
         // after all rows are in.
